Validating a general accounting event returns one flat list of results. The order is fixed, but nothing in the list shows whether a result belongs to the event itself, to a particular line, or to that line's tax transaction. On an event with many lines, a caller cannot work out which line to point the user to.

Make it possible to get the results together with what they were raised for: the event, or a line by its position, with the line's tax transaction kept distinct. Objects that were checked and produced nothing should still appear. The existing validation call must keep returning the same flat list in the same order.

Today every outcome ends up in `validationResults`. The root's results are added first. Then, for each entry in `Lines`, the line's own results are added, followed by those of its tax transaction. While the loop runs, the code knows exactly which object it is checking. Each `AddRange` call drops that knowledge, because the list holds only the results and says nothing of where they came from.

A caller cannot rebuild the link from the order alone. A line that passes contributes nothing, so the number of results does not reveal where one line stops and the next begins. Take an event with two lines and no tax transactions, where the root passes and a single result B comes back. The list is just B whether the first or the second line caused it. The information has to be kept at the moment each check returns.

I will therefore keep the validation walk in one place and have it produce groups instead of a flat list. Each group carries the line's zero-based index, or null for the event itself, a flag that marks a tax transaction, and the results. `ValidateAggregate` then becomes a thin method that joins the groups into the flat list. The alternative is a second loop beside the present one, but then the two could drift apart in order or coverage the next time a layer is added. With one walk, the flat answer is by construction the grouped answer with its labels taken off.

Wrapping each `IValidationResult` in a labelled object is another option, but it loses the objects that produced nothing. A group per validated object keeps them, so a caller can tell a line that was checked and found clean from a tax transaction that was never there. The index is a better label than the line object here: it is a plain number that a screen or report can use directly, and it follows the order of `Lines`.

Consider an event whose root yields R, whose first line yields A with a tax transaction yielding T, and whose second line is clean and has no tax transaction. The present code returns R, A, T. The new flat call returns R, A, T as well. The grouped call returns four groups: null index with R, index 0 with A, index 0 flagged as tax transaction with T, and index 1 with an empty list. For the earlier single-result case, B sits in the group for index 0 or index 1, which settles the question.

Timing needs some care. `AddRange` reads each returned sequence straight away, before the next object is validated. If the service hands back a lazy sequence, merely storing the reference would postpone that work until the groups are joined. The group therefore copies the sequence into its own list when it is constructed, which keeps evaluation at the same point as now. A null sequence still fails with `ArgumentNullException`, since the list constructor rejects null just as `AddRange` does.

The counter has to advance once per line, after the optional tax transaction step, so that both groups of a line share an index and a line without a tax transaction still moves the count on. The signature and return value of `ValidateAggregate` stay as they are. The grouped method is an addition on the class itself, so code that holds the validator only through its interface probably has to work with the concrete type to reach it. Extending the interface would force every other implementer to follow, which is more than this need justifies.

Tests should pin the flat order for a mix of lines with and without tax transactions, and check that joining the groups gives that same sequence. They should also cover the null index on the root group, the shared index of a line and its tax transaction, an empty group for a clean line, and an event with no lines, which gives only the root group.

@@ -4,6 +4,9 @@
  * into one list in that order. Each line's own results are followed directly by its tax
  * transaction's results before the next line begins. The attribute registers the class for
  * ISAPIGeneralAccountingEvent.
+ *
+ * ValidateAggregate returns that list. ValidateAggregateBySource returns the same results in the
+ * same order, split into one group per validated object.
  */
 namespace VALNEVIK.Huxley.Services.Validation.AggregatedValidationManagers
 {
@@ -30,6 +33,19 @@
         public IEnumerable<IValidationResult> ValidateAggregate(IAggregateRoot aggregateRoot, IDataSession dataSession)
         {
             var validationResults = new List<IValidationResult>();
+            foreach (var resultGroup in ValidateAggregateBySource(aggregateRoot, dataSession))
+            {
+                validationResults.AddRange(resultGroup.Results);
+            }
+
+            return validationResults;
+        }
+
+        // Returns one group for the event, then one for each line and one for each tax transaction
+        // that is set. An object that was validated without any result still gets an empty group.
+        public IList<ValidationResultGroup> ValidateAggregateBySource(IAggregateRoot aggregateRoot, IDataSession dataSession)
+        {
+            var resultGroups = new List<ValidationResultGroup>();
             // The direct cast throws InvalidCastException if the created service does not
             // implement ISAPIValidationService.
             var saPIValidationService = (ISAPIValidationService)_companyFile.Application.CreateService<
@@ -45,12 +61,13 @@
                 companyFile: _companyFile,
                 dataSession: dataSession);
 
-            validationResults.AddRange(validationResult);
+            resultGroups.Add(new ValidationResultGroup(null, false, validationResult));
 
+            var lineIndex = 0;
             foreach (var accountingEventLine in saPIGeneralAccountingEvent.Lines)
             {
                 var result = saPIValidationService.Validate(accountingEventLine, _companyFile, dataSession);
-                validationResults.AddRange(result);
+                resultGroups.Add(new ValidationResultGroup(lineIndex, false, result));
 
                 // A line with no tax transaction skips only this step; its own results have
                 // already been added.
@@ -60,11 +77,32 @@
                         accountingEventLine.TaxTransaction,
                         _companyFile,
                         dataSession);
-                    validationResults.AddRange(taxTransactionResult);
+                    resultGroups.Add(new ValidationResultGroup(lineIndex, true, taxTransactionResult));
                 }
+
+                lineIndex++;
             }
 
-            return validationResults;
+            return resultGroups;
+        }
+
+        // The results of one validated object. LineIndex is the zero-based position of the line in
+        // the event's Lines, and null for the event itself.
+        public class ValidationResultGroup
+        {
+            public ValidationResultGroup(int? lineIndex, bool isTaxTransaction, IEnumerable<IValidationResult> results)
+            {
+                LineIndex = lineIndex;
+                IsTaxTransaction = isTaxTransaction;
+                // Copied here so that a lazy sequence is read before the next object is validated.
+                Results = new List<IValidationResult>(results);
+            }
+
+            public int? LineIndex { get; private set; }
+
+            public bool IsTaxTransaction { get; private set; }
+
+            public IList<IValidationResult> Results { get; private set; }
         }
     }
 }
